Writing the dimming feature always rewrites all twelve bytes, including the eight name bytes. A caller that only wants to change the enabled flag, the minimum level, the level or the fade time must still put a valid name in the stored row. With no name set, the write fails outright. Even with one set, it overwrites whatever name the device holds. We need a way to write just the four settings bytes and leave the device's name alone. The current full write must keep working and produce exactly the same bytes.

Today `Write` takes the first row of the stored table under `DimmingPlugin.Id` and turns it into bytes with `ToBytes`. That always builds an array of `4 + NameLength` bytes. It fills byte 0 from `Enabled`, bytes 1 to 3 from `MinLevel`, `Level` and `FadeTime`, and copies the ASCII bytes of `Name` in from offset 4. The queued action then unlocks the bank, writes the whole array at `Address` and locks the bank again. Nothing lets a caller write fewer than twelve bytes, so every write also rewrites the name.

That causes two real problems. First, `ToBytes` reads the name with `(string)row["Name"]`. A row built from `CreateTable` whose `Name` was never filled holds `DBNull`, and that cast throws `InvalidCastException` before anything is queued. A caller who only cares about the level cannot simply build a row with the four numeric columns and write it. Second, even when a name is present, the write replaces whatever name the device currently carries. A caller who just wants to dim a light therefore has to read first or risk clobbering a name set elsewhere.

The layout makes the fix natural. The four settings bytes come first, at `Address` through `Address + 3`, and the name follows. Writing only the settings means writing a shorter array at the same address, and the name bytes after it are never touched. No unlock, write or lock step needs to change. The bank layout and the read path stay exactly as they are, so nothing stored on a device or expected by a reader changes.

I will add an overload `Write(NetworkNode node, bool includeName)` and keep `Write(NetworkNode node)` as a call to it with `true`. Callers today call `Write(WriteNode)` inside a lambda, and that keeps binding to the one-argument method with the same behaviour. I prefer a separate overload to an optional parameter. The existing method then keeps its exact signature, and the old call site does not quietly bind to a different method.

`ToBytes` gets the same flag. With the flag set, it builds the twelve-byte array and copies the name as before. With it cleared, it builds only the settings bytes and never reads `Name`, so a `DBNull` name no longer matters in that mode. I also considered leaving `ToBytes` alone and trimming its result in `Write`. That would still evaluate the name cast and still throw on `DBNull`, which is one of the two problems I want gone.

The literal 4 shows up in `Read`, `ToTable` and `ToBytes`, and the new code needs the same number to size the short array. So I will give it a name next to `NameLength`, as `SettingsLength`. Using it in all three places keeps the settings length defined once. `4 + NameLength` and `SettingsLength + NameLength` are both the constant 12, so the read still asks for twelve bytes, and `ToTable` still decodes the name from offset 4. The comment in `Read` about the 4 fixed bytes stays true. The file header gains a sentence saying `Write` can leave the name out, because without it the header would describe only the full write.

Take a row with `Enabled` true, `MinLevel` 10, `Level` 80, `FadeTime` 5 and `Name` "Hall". Today `Write(node)` produces 1, 10, 80, 5, 'H', 'a', 'l', 'l', 0, 0, 0, 0 at 0x10 through 0x1B. After the change, `Write(node)` and `Write(node, true)` produce exactly those twelve bytes. `Write(node, false)` produces 1, 10, 80, 5 written at 0x10 through 0x13, and bytes 0x14 through 0x1B on the device keep whatever they held. Now take the same row with `Name` left as `DBNull`. Today `Write(node)` throws `InvalidCastException` at the cast. After the change `Write(node)` still throws the same way, while `Write(node, false)` succeeds and writes 1, 10, 80, 5.

Some edge cases stay as they are, and I should not quietly change them. A name that encodes to more than `NameLength` bytes still makes `CopyTo` throw in full mode. In settings-only mode the name is ignored, so an overlong name no longer throws there, which is consistent with not reading it at all. The numeric columns still keep only their low 8 bits, so a `Level` of 300 still becomes 44 in both modes. The row is still read at call time, so the comment about later changes not reaching the device holds for both overloads. I put that comment into the new overload's body unchanged.

The data handler probably only calls the one-argument `Write` for now. Exposing settings-only writes in the UI would be a later step there. This class only has to offer the option.

A test should pin down three things. First, `Write(node, false)` leaves the name bytes on a simulated device untouched. For example, seed the bank with 1, 10, 80, 5 and "Hall" at `Address`, store a row with `Level` 90 and a different name, write without the name, then check that `Address + 2` is 90 and `Address + 4` through `Address + 7` still spell "Hall". Second, a row whose `Name` is `DBNull` can be written in that mode without throwing. Third, `Write(node)` still rewrites all twelve bytes, including zero padding after a short name.

@@ -2,7 +2,8 @@
  * Maps the feature to twelve bytes of memory bank 1, starting at 0x10. Byte 0 is the enabled flag,
  * bytes 1 to 3 hold the minimum level, level and fade time, and bytes 4 to 11 hold the name. Read
  * and Write only queue actions: a successful read stores the decoded row in FeatureData under
- * DimmingPlugin.Id, and Write encodes the row already stored there.
+ * DimmingPlugin.Id, and Write encodes the row already stored there. Write can also leave the name
+ * out, in which case only bytes 0 to 3 go to the device and the name stored there stays as it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,7 @@
     {
         public const ushort MemoryBank = 1;
         public const byte Address = 0x10;
+        public const byte SettingsLength = 4;
         public const byte NameLength = 8;
 
         public DimmingScript(ICommunicationManager commMan)
@@ -49,7 +51,7 @@
         {
             // Reads the 4 fixed bytes plus NameLength name bytes, 12 in all; on any result other
             // than Ok, FeatureData keeps what it held before.
-            QueueAction(() => ReadMemoryBank(MemoryBank, Address, 4 + NameLength, message =>
+            QueueAction(() => ReadMemoryBank(MemoryBank, Address, SettingsLength + NameLength, message =>
             {
                 if (message.Result == CommandResults.Ok)
                     FeatureData[DimmingPlugin.Id] = ToTable(message.Data);
@@ -58,9 +60,19 @@
 
         public void Write(NetworkNode node)
         {
+            Write(node, true);
+        }
+
+        /// <summary>
+        ///     Writes the stored row to the device. When <paramref name="includeName" /> is false only
+        ///     the enabled flag, minimum level, level and fade time are written; the name bytes on the
+        ///     device keep their value and the Name column of the row is not read, so it may be empty.
+        /// </summary>
+        public void Write(NetworkNode node, bool includeName)
+        {
             // The bytes are taken at call time, so changes made to the stored row after Write
             // returns do not reach the device.
-            byte[] bytes = ToBytes(GetData(DimmingPlugin.Id).Rows[0]);
+            byte[] bytes = ToBytes(GetData(DimmingPlugin.Id).Rows[0], includeName);
             QueueAction(() =>
             {
                 // Unlock, write and lock run together in one queued action, in that order.
@@ -75,13 +87,15 @@
             DataTable table = CreateTable();
             // Any non-zero first byte counts as enabled; trailing zero bytes are cut from the
             // name, so the bytes 'H','a','l','l',0,0,0,0 give "Hall".
-            table.Rows.Add(bytes[0] != 0, (int)bytes[1], (int)bytes[2], (int)bytes[3], Encoding.ASCII.GetString(bytes, 4, NameLength).TrimEnd('\0'));
+            table.Rows.Add(bytes[0] != 0, (int)bytes[1], (int)bytes[2], (int)bytes[3], Encoding.ASCII.GetString(bytes, SettingsLength, NameLength).TrimEnd('\0'));
             return table;
         }
 
-        private static byte[] ToBytes(DataRow row)
+        private static byte[] ToBytes(DataRow row, bool includeName)
         {
-            var bytes = new byte[4 + NameLength];
+            // Without the name only the settings bytes are produced, so the write ends before the
+            // name bytes and leaves them as they are on the device.
+            var bytes = new byte[includeName ? SettingsLength + NameLength : SettingsLength];
             bytes[0] = (bool)row["Enabled"] ? (byte)1 : (byte)0;
             // Each cast keeps only the low 8 bits of the int.
             bytes[1] = (byte)(int)row["MinLevel"];
@@ -89,7 +103,8 @@
             bytes[3] = (byte)(int)row["FadeTime"];
             // A name shorter than NameLength leaves zero bytes after it; a name that encodes to
             // more than NameLength bytes does not fit, and CopyTo throws.
-            Encoding.ASCII.GetBytes((string)row["Name"]).CopyTo(bytes, 4);
+            if (includeName)
+                Encoding.ASCII.GetBytes((string)row["Name"]).CopyTo(bytes, SettingsLength);
             return bytes;
         }
     }
